On the home screen, the explanation tips for step cost, gold, keys, cups and shield each open and close on their own. Tapping one after another piles several panels on screen, and each stays until its own button is tapped again, even after the home screen stops taking input.

At most one of these tips should be open at a time. Tapping the button of an open tip should still close it. An open tip should also go away when the home screen's buttons are switched off, and by itself after five seconds. That time should be adjustable in the inspector, with zero meaning no time limit.

Five buttons on the home screen each own a small explanation panel: CostLifePerStepTips, GoldBarTips, KeyBarTips, CupBarTips and ShieldBarTips. Each click handler plays the click sound, looks at activeSelf on its own panel and flips it. The first four spell that out as an if/else with two SetActive calls, and the shield handler does the same thing in one line with a conditional expression.

The cause of the pile-up is that none of these handlers knows about the other four panels. A tap on the gold bar followed by a tap on the key bar leaves GoldBarTips active and then activates KeyBarTips too. Nothing in either handler ever turns off a panel other than its own, so a player who taps along the row ends up with all five open and has to tap each button again to clear them.

The second half of the problem is in UnbindUIEventListeners. It sets the onClick of the buttons to null, including CostLifePerStepBtn, and stops there. A tip that is open at that moment stays open, and the button that would close it no longer responds. The player is left with a panel that cannot be dismissed until the handlers are attached again.

I want the five panels to behave as one group, so the rule belongs in one place rather than in five handlers. A single toggle routine takes the panel that was tapped, remembers whether it was closed, closes the whole group, and then opens that panel if it was closed before. The five handlers shrink to the click sound and one call, and the repeated if/else blocks go away.

The order inside that routine matters. If I closed the group first and read activeSelf afterwards, the tapped panel would always look closed and would always reopen, so a second tap could never dismiss it. Reading the state first keeps the present behaviour for a single panel: a tap on an open tip closes it, and a tap on a closed one opens it.

Take the gold then key sequence with everything closed at the start. Under the present lines the first tap makes GoldBarTips active, and the second makes KeyBarTips active while GoldBarTips is untouched, so two panels show. Under the new lines the second tap finds KeyBarTips inactive, closes all five, and opens KeyBarTips alone. A third tap, on the key bar again, finds it active, closes the group and opens nothing, so the row is clear.

One alternative is to have every handler call SetActive(false) on the four other panels. That makes no new routine necessary, but it spreads the same list over five methods, and a sixth tip would mean touching all of them. Another is to remember only the last opened panel and close just that one. That is shorter, but it goes wrong if a panel starts out active in the prefab or if other code activates one directly, because the remembered reference would miss it. Closing the full group does not depend on how a panel came to be open.

For input being switched off, I close the group at the end of UnbindUIEventListeners, after the handlers are cleared. That method is the point at which the tips lose their buttons, so it is the natural place to put them away, and it saves adding the same call to each button that opens something else. Binding again does not restore the tip, which seems right to me: the player has been elsewhere in the meantime and can tap once more.

The time limit is the part that adds an option. I add a public float next to the step-cost objects, with a default of five seconds, so a designer can tune it on the prefab like the other public fields. Zero or a negative value turns the limit off, which gives back a tip that waits for a tap. An existing prefab has no stored value for the new field, so Unity keeps the initializer and the limit is active without anyone touching the prefab.

The clock is checked in Update, which at present only calls the base method. The toggle routine records the opened panel and Time.time, and Update compares the elapsed time with the setting. A tip opened at time 12 with the default therefore closes on the first frame at or after 17. If the player closes it at 14 and opens it again at 15, the start time is recorded afresh and it stays until 20. Moving from one tip to another also restarts the count, since the new panel deserves its full five seconds.

A coroutine or Invoke would also work, but either one needs cancelling on every early close, and a missed cancel would close a later tip too soon. Comparing a stored time has no such leftover: closing the group clears the remembered panel and the check falls through. It also reads the setting each frame, so changing it in the inspector while a tip is open takes effect at once. Time.time follows the time scale, so a paused game would hold the tip open, and I think that is acceptable on a home screen.

There are some edge cases around missing references. Today a panel that is not assigned only matters when its own button is tapped, whereas closing the group touches all five every time, including whenever the handlers are cleared. I therefore skip null entries in the closing loop, which also covers panels that Unity has already destroyed. The toggle itself still reads activeSelf on the tapped panel directly, so a tapped button without a panel fails as openly as it does now. The loop builds a small array on each call, but that happens on a tap, an unbind or an expiry and not on every frame.

For callers, the names and signatures of the existing members stay as they are. The guide code and the task code reach EditBtn, AttackBtn, OnClickAttackBtn, OnClickEditBtn and CanControlFlag through the static instance, and none of those is involved. What outside code can notice is that UnbindUIEventListeners now also hides the tips. If some guide step opens one of these panels itself and then unbinds the home screen while expecting it to stay, that would change; I consider it unlikely, but it still has to be checked.

A test should pin down four things: tapping two different bars leaves only the second tip active; tapping the same bar twice leaves none; calling UnbindUIEventListeners with a tip open leaves none; and an open tip is gone once the configured time has passed, yet still there when the setting is zero. The second case deserves its own check because it is the one that breaks if the order inside the toggle is ever swapped. I also replace the comment in the step-cost handler, which describes each button as toggling its own tip the same way, so that it states the rule for the group.

@@ -31,6 +31,11 @@
     public UILabel homeCostLifePerStep;
     public GameObject CostLifePerStepBtn;
     public GameObject CostLifePerStepTips;
+    /// <summary>
+    /// Seconds an opened tip panel stays up before it closes by itself. Zero or less means no time
+    /// limit, so the tip waits for a click or for the home handlers to be cleared.
+    /// </summary>
+    public float homeTipSeconds = 5f;
 
     public GameObject addShieldBtn;
     public GameObject addDiamondBtn;
@@ -188,22 +193,77 @@
         UIEventListener.Get(AdminEditMapBtn).onClick = null;
         UIEventListener.Get(TaskBtn).onClick = null;
         UIEventListener.Get(CostLifePerStepBtn).onClick = null;
+
+        // The buttons that close the tips no longer respond from here on, so an open tip is put
+        // away together with them.
+        CloseHomeTips();
     }
 
 
     private void OnClickCostLifePerStepBtn(GameObject go)
     {
         PlayBtnClickSound();
-        // Toggles the step-cost tip panel; the gold, key, cup and shield bar buttons toggle their
-        // own tips the same way.
-        if (CostLifePerStepTips.activeSelf)
-        {
-            CostLifePerStepTips.SetActive(false);
-        }
-        else
-        {
-            CostLifePerStepTips.SetActive(true);
-        }
+        // The step-cost tip forms one group with the gold, key, cup and shield bar tips, and at
+        // most one tip of the group is open at a time.
+        ToggleHomeTip(CostLifePerStepTips);
+    }
+
+    /// <summary>
+    /// Tip panel that ToggleHomeTip opened last, or null when that tip has been closed again.
+    /// </summary>
+    private GameObject openHomeTip = null;
+    /// <summary>
+    /// Time.time at which openHomeTip was opened; Update compares it with homeTipSeconds.
+    /// </summary>
+    private float homeTipOpenedAt = 0f;
+
+    /// <summary>
+    /// All tip panels of the home screen that exclude each other. A new tip only has to be added
+    /// here and opened through ToggleHomeTip.
+    /// </summary>
+    private GameObject[] GetHomeTips()
+    {
+        return new GameObject[]
+        {
+            CostLifePerStepTips,
+            GoldBarTips,
+            KeyBarTips,
+            CupBarTips,
+            ShieldBarTips
+        };
+    }
+
+    /// <summary>
+    /// Closes the given tip if it is open; otherwise opens it and closes every other tip.
+    /// </summary>
+    private void ToggleHomeTip(GameObject tip)
+    {
+        // The state is read before the group is closed, otherwise a second click would always
+        // open the tip again.
+        bool needOpen = !tip.activeSelf;
+        CloseHomeTips();
+        if (needOpen)
+        {
+            tip.SetActive(true);
+            openHomeTip = tip;
+            homeTipOpenedAt = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Closes every tip of the group, no matter how it was opened. Panels that are not assigned or
+    /// already destroyed are skipped.
+    /// </summary>
+    private void CloseHomeTips()
+    {
+        foreach (GameObject tip in GetHomeTips())
+        {
+            if (tip != null)
+            {
+                tip.SetActive(false);
+            }
+        }
+        openHomeTip = null;
     }
 
     private void OnClickTaskBtn(GameObject go)
@@ -241,46 +301,25 @@
     private void OnClickGoldBarBtn(GameObject go)
     {
         PlayBtnClickSound();
-        if (GoldBarTips.activeSelf)
-        {
-            GoldBarTips.SetActive(false);
-        }
-        else
-        {
-            GoldBarTips.SetActive(true);
-        }
+        ToggleHomeTip(GoldBarTips);
     }
 
     private void OnClickKeyBarBtn(GameObject go)
     {
         PlayBtnClickSound();
-        if (KeyBarTips.activeSelf)
-        {
-            KeyBarTips.SetActive(false);
-        }
-        else
-        {
-            KeyBarTips.SetActive(true);
-        }
+        ToggleHomeTip(KeyBarTips);
     }
 
     private void OnClickCupBarBtn(GameObject go)
     {
         PlayBtnClickSound();
-        if (CupBarTips.activeSelf)
-        {
-            CupBarTips.SetActive(false);
-        }
-        else
-        {
-            CupBarTips.SetActive(true);
-        }
+        ToggleHomeTip(CupBarTips);
     }
 
     private void OnClickShieldBarBtn(GameObject go)
     {
         PlayBtnClickSound();
-        ShieldBarTips.SetActive(ShieldBarTips.activeSelf ? false : true); 
+        ToggleHomeTip(ShieldBarTips);
     }
 
     private void OnClickAddShieldBtn(GameObject go)
@@ -527,6 +566,11 @@
     protected override void Update()
     {
         base.Update();
+        // A tip that is left open closes by itself once it has been up for homeTipSeconds.
+        if (openHomeTip != null && homeTipSeconds > 0f && Time.time - homeTipOpenedAt >= homeTipSeconds)
+        {
+            CloseHomeTips();
+        }
     }
 
     protected override void OnPlayShowAnimEnd()
